When saving the project dialog fails, the error box says almost nothing useful. A task entry that does not fit its column, such as a due date that does not parse, gives only the raw data-table message. The box does not say which grid row or value caused it, and its detail line is empty. Loading a project whose row is missing shows "There is no row at position 0". Both error boxes should name the project, the stage that failed and, for a bad task entry, the row, column and value. The offending cell should also be selected, so the user can find and correct it.

Loading reads the project row and its tasks inside one try block. Any exception goes to classErrorHandler.ShowError with the exception message and the bare project ID as the detail. Nothing records which of the two LoadDataTable calls, or which later step, was running. The title comes from m_dtProjectInfo.Rows[0] with no check that the row exists. A stale or wrong ID in the classListItem therefore surfaces as the framework's "There is no row at position 0." message, which tells neither user nor maintainer that the project simply is not there.

In btnOK_Click one try block holds several steps: ending the grid edit, copying the title, copying every grid row into its DataRow, marking vanished tasks deleted, and the two SaveDataTable calls. The documented failure is an entry that does not fit its column. Assigning the cell value to drTask["DueDate"] makes the DataTable convert it, and a failed conversion throws. The catch sets DialogResult.None, which keeps the dialog open, and calls ShowError with an empty detail string. The user sees the message but must hunt through the grid for the bad value, and a report of the error carries nothing to reproduce it.

Take project 12, whose second task has "next week" typed as its due date. The cell probably holds a string, since the grid is not bound. Today the box shows the DataColumn's conversion message with an empty detail, and the current cell stays wherever the user left it. After the change the detail reads "ProjectID 12, while copying the task rows, task row 2, column " followed by that column's header text and ", value 'next week'". The DueDate cell of that row becomes the current cell once the box is dismissed.

For project 99 with no row in tbl_ProjectInfo, today's box shows "There is no row at position 0." with detail "99". Afterwards the load throws its own InvalidOperationException, "No project with ID 99 was found in tbl_ProjectInfo.". The detail reads "ProjectID 99, while reading the project row". The error box flow stays as before, since the catch handles both exceptions the same way. Only the texts get clearer.

I track progress in plain local variables rather than splitting each step into its own try/catch. Separate handlers would repeat the ShowError call and the DialogResult handling several times and scatter the one recovery path the method has. A step string, plus a grid row index and column index that are -1 whenever no cell is involved, lets the single existing catch build the detail. Load gets the same step string so both error boxes read alike. The project ID is needed in btnOK_Click too, so Load keeps it in a private field. Reading it again from Tag inside the catch would add a cast that could itself fail there.

The row index is set right after the new-row skip, before a fresh DataRow is created and added. A failure in NewRow or Rows.Add is then blamed on the right grid row, and the column index stays -1 until the first cell is copied. Before each of the three assignments I set the column index to that column's Index and read the cell through it. The value that is assigned is then the exact value the catch reports. Once the loop ends both indices go back to -1, so a failure while deleting or saving is not pinned on the last task row. The step names those stages instead. SaveDataTable probably reports its own failures rather than throwing, so the saving steps will rarely show up, but naming them costs nothing.

The catch only reads the column's HeaderText and the cell value when both indices are valid. Convert.ToString turns a null cell into an empty string, so the detail never throws while it is being built. Moving the current cell happens after ShowError, so the message comes first. The move only happens when a real cell is known. EndEdit has already run and no edit is open, so setting CurrentCell should not be refused. The row is 1-based in the message, matching what a user counts on screen, while the index stays 0-based in code.

One subtlety I have to keep is the partial state after a failed copy. Rows added before the failure keep their new DataRow in Tag. The next OK therefore reuses those rows instead of adding duplicates, and the tracking changes nothing there. The DialogResult.None assignment and the order of the copy, delete and save steps stay as they are.

The doc comment above btnOK_Click says only that such an entry keeps the dialog open. It should now also say that the row, column and value are reported and the cell is selected. The Load summary stays true. Callers construct the form and set Tag as before, and nothing they see changes except the error texts.

A test should cover several cases. An unparsable date in the second row must produce a detail naming task row 2, the due-date column and the typed text, with the dialog result left at None and that cell current. An unknown project ID must give the new not-found message with "reading the project row" in the detail. A failure after the copy loop must give a detail with no row or column in it.

@@ -16,6 +16,7 @@
     private const string m_CLASS_NAME = "frmProjectDetails";
     private DataTable m_dtProjectInfo = null;
     private DataTable m_dtTaskList = null;
+    private string m_strProjectID = "";
 
     public frmProjectDetails()
     {
@@ -30,15 +31,24 @@
     private void frmProjectDetails_Load(object sender, EventArgs e)
     {
       string strProjectID = ((classListItem)this.Tag).Value;
+      string strStep = "loading tbl_ProjectInfo";
 
+      m_strProjectID = strProjectID;
       try
       {
         m_dtProjectInfo = classDBTierCommon.LoadDataTable(
           null, "SELECT * FROM tbl_ProjectInfo WHERE ProjectID = ?", strProjectID);
+        strStep = "loading tbl_TaskList";
         m_dtTaskList = classDBTierCommon.LoadDataTable(
           null, "SELECT * FROM tbl_TaskList WHERE ProjectID = ?", strProjectID);
 
+        strStep = "reading the project row";
+        if (m_dtProjectInfo.Rows.Count == 0)
+          throw new InvalidOperationException(
+            "No project with ID " + strProjectID + " was found in tbl_ProjectInfo.");
+
         this.txtTitle.Text = Convert.ToString(m_dtProjectInfo.Rows[0]["Title"]);
+        strStep = "filling the task grid";
         m_dtTaskList.Columns["ProjectID"].DefaultValue = strProjectID;
 
         foreach (DataRow drTask in m_dtTaskList.Rows)
@@ -53,7 +63,7 @@
           m_CLASS_NAME,
           "frmProjectDetails_Load",
           objException.Message,
-          strProjectID);
+          "ProjectID " + strProjectID + ", while " + strStep);
       }
     }
     #endregion frmProjectDetails_Load
@@ -62,23 +72,31 @@
     /// <summary>
     /// Copies the title and the grid rows into their tables, new rows as new tasks, deletes the
     /// tasks whose rows are gone, then saves. An entry that does not fit its column, such as a date
-    /// that does not parse, keeps the dialog open; SaveDataTable reports its own failures.
+    /// that does not parse, keeps the dialog open, is reported with its grid row, column and value,
+    /// and becomes the current cell; SaveDataTable reports its own failures.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
       DataRow drTask;
       List<DataRow> objTaskRows = new List<DataRow>();
+      string strStep = "ending the grid edit";
+      int intGridRow = -1;
+      int intGridColumn = -1;
 
       try
       {
         this.dgvTasks.EndEdit();
+        strStep = "copying the title";
         m_dtProjectInfo.Rows[0]["Title"] = this.txtTitle.Text;
 
+        strStep = "copying the task rows";
         foreach (DataGridViewRow dgvrTask in this.dgvTasks.Rows)
         {
           if (dgvrTask.IsNewRow)
             continue;
 
+          intGridRow = dgvrTask.Index;
+          intGridColumn = -1;
           if (dgvrTask.Tag == null)
           {
             dgvrTask.Tag = m_dtTaskList.NewRow();
@@ -86,29 +104,51 @@
           }
 
           drTask = (DataRow)dgvrTask.Tag;
-          drTask["Description"] = dgvrTask.Cells[this.colDescription.Index].Value ?? DBNull.Value;
-          drTask["DueDate"] = dgvrTask.Cells[this.colDueDate.Index].Value ?? DBNull.Value;
-          drTask["Status"] = dgvrTask.Cells[this.colStatus.Index].Value ?? DBNull.Value;
+          intGridColumn = this.colDescription.Index;
+          drTask["Description"] = dgvrTask.Cells[intGridColumn].Value ?? DBNull.Value;
+          intGridColumn = this.colDueDate.Index;
+          drTask["DueDate"] = dgvrTask.Cells[intGridColumn].Value ?? DBNull.Value;
+          intGridColumn = this.colStatus.Index;
+          drTask["Status"] = dgvrTask.Cells[intGridColumn].Value ?? DBNull.Value;
           objTaskRows.Add(drTask);
         }
 
+        intGridRow = -1;
+        intGridColumn = -1;
+        strStep = "marking removed tasks for deletion";
         foreach (DataRow drDeleted in m_dtTaskList.Select())
         {
           if (!objTaskRows.Contains(drDeleted))
             drDeleted.Delete();
         }
 
+        strStep = "saving tbl_ProjectInfo";
         classDBTierCommon.SaveDataTable(null, "SELECT * FROM tbl_ProjectInfo", ref m_dtProjectInfo);
+        strStep = "saving tbl_TaskList";
         classDBTierCommon.SaveDataTable(null, "SELECT * FROM tbl_TaskList", ref m_dtTaskList);
       }
       catch (Exception objException)
       {
+        string strDetails = "ProjectID " + m_strProjectID + ", while " + strStep;
+
+        if (intGridRow >= 0)
+        {
+          strDetails += ", task row " + (intGridRow + 1);
+          if (intGridColumn >= 0)
+            strDetails += ", column " + this.dgvTasks.Columns[intGridColumn].HeaderText
+              + ", value '"
+              + Convert.ToString(this.dgvTasks.Rows[intGridRow].Cells[intGridColumn].Value) + "'";
+        }
+
         this.DialogResult = DialogResult.None;
         classErrorHandler.ShowError(
           m_CLASS_NAME,
           "btnOK_Click",
           objException.Message,
-          "");
+          strDetails);
+
+        if (intGridRow >= 0 && intGridColumn >= 0)
+          this.dgvTasks.CurrentCell = this.dgvTasks.Rows[intGridRow].Cells[intGridColumn];
       }
     }
     #endregion btnOK_Click
